The rule that makes a record column exactly as wide as configured is written out three times, once in each kind of column formatter. All three copies pad short text on the right and cut long text at the end, but nothing keeps them in step. If one drifts, later columns in a record shift and whatever reads them by position gets wrong data. Please have the width rule stated once and followed by every column kind, leaving each formatter with only what is specific to it. Constructors and record output must stay exactly as they are.

The three formatters FixedTextField, CustomFormatField and ChannelValueField each carry their own version of the same width rule. Each compares value.Length with width, calls PadRight when the text is short and Substring(0, width) when it is long. FixedTextField does this in its constructor; the other two do it in AppendValue, every time a record is written. The last two blocks are identical line for line, and the first is the same logic with its branches in another order.

This matters because of what the output is. A fixed-width record is only readable if every column takes up exactly its share, so the width rule is the central promise of these classes. Today that promise is kept by three pieces of code that merely happen to agree. A maintainer who changes how overlong text is treated in one place gets no hint from the compiler that two more exist. The result would be columns that are fitted differently depending on where their text comes from.

There are really two layers of duplication. One is the fitting itself, shared by all three. The other is the shape of AppendValue in CustomFormatField and ChannelValueField: obtain a string, fit it, append it. Only the first step differs between them. I want to deal with both, since extracting the fitting alone would still leave two classes each storing a width and each having to remember to apply it before appending.

So I put the rule in one private static method, FitToWidth, on the enclosing class, where nested classes can reach it. On top of that I add a small abstract class, FittedField, which owns the width and implements AppendValue by asking GetText for the text, fitting it and appending it. CustomFormatField and ChannelValueField derive from it and supply only GetText. A new column kind built on that base cannot forget the width, because its own code never appends anything.

I considered deriving FixedTextField from the same base and decided against it. Its text is known at construction, and its constructor fits it there, which also means a null value or a negative width fails at that moment. If it only kept the raw value and let the base fit it later, those failures would move from setup to the first record, which a caller could notice. Fitting in the constructor and again per record would be harmless but pointless. Calling FitToWidth once in the constructor keeps the timing and still removes the copy.

Another option is to fit the text centrally, in whatever code walks the formatters, and have them return strings. That would mean changing what IStringFormatter asks of its implementers, and there may well be other implementers elsewhere in the program. AppendValue with its builder, time and relative parameters therefore stays the entry point, and the new method sits behind it as a protected detail.

Some values to check the equivalence. A ChannelValueField with width 5 and the label "RPM" has length 3, so the present lines pad it to "RPM" plus two spaces. With the label "Pressure" the length is 8, and Substring(0, 5) gives "Press". Under the new lines GetText returns "RPM" or "Pressure" untouched, and FitToWidth takes the same branch in each case, so the builder receives the same five characters. A label of exactly five characters takes neither branch in either version and is appended as it is.

For CustomFormatField, take a width of 6 and a format that yields "12.34567". Today the eight characters are cut to "12.345", and the new path gives the same. The time handling is untouched: with relative set, time 1500 and an xBase of 1000, the cursor still moves to 500 before CurrentDouble is read. That work simply happens inside GetText, and it still completes before anything is appended to the builder.

The edge cases come out the same because the comparisons are the same. A null string still throws on value.Length, in the constructor for fixed text and before the append for the other two. Width 0 still turns any non-empty text into an empty string. A negative width still reaches Substring and throws there. I deliberately add no new checks, as this is about having one rule and not a stricter one.

Compatibility for derived classes needs a little thought, because these nested types are protected. The constructor signatures do not change; the two per-record formatters only pass width on to the base. AppendValue remains public and virtual, now inherited from FittedField, so a subclass that overrides it, if there is one, should still compile and be called. Both classes still implement IStringFormatter through their base. The width fields are private already, so moving them affects nobody outside.

The comments have to follow the code. The summary with the "AB" and "ABCDE" examples describes the width rule, so it belongs on FitToWidth. The FixedTextField constructor then needs only to say that its text is fitted once, at construction, and that null throws. In ChannelValueField the remark that the method writes the label becomes slightly wrong once it returns it, so I reword that, while keeping the point that time and relative are ignored.

A test should pin down the width for all three column kinds with short, exact and overlong text, and compare the complete appended string, including trailing spaces. It should also confirm that a FixedTextField given null throws from its constructor, since that is the behaviour most easily lost in a rework like this. A relative-time case for CustomFormatField, with the 1500 and 1000 values, would guard the one piece of logic that moves between methods. As the classes are protected, such a test probably has to go through a small derived channel.

@@ -66,22 +66,52 @@
 		Writer.WriteText(record.ToString(), isLast, time);
 	}
 
+	/// <summary>
+	/// Fits value to exactly width chars: "AB" at width 4 becomes "AB  ", and "ABCDE" at width
+	/// 3 becomes "ABC". A null value throws.
+	/// </summary>
+	private static string FitToWidth(string value, int width)
+	{
+		if (value.Length < width)
+			return value.PadRight(width);
+		if (value.Length > width)
+			return value.Substring(0, width);
+		return value;
+	}
+
+	/// <summary>
+	/// A column whose text is looked up again for every record and then fitted to the column width.
+	/// </summary>
+	protected abstract class FittedField : IStringFormatter
+	{
+		private int width;
+
+		protected FittedField(int width)
+		{
+			this.width = width;
+		}
+
+		public virtual void AppendValue(StringBuilder builder, long time, bool relative)
+		{
+			builder.Append(FitToWidth(GetText(time, relative), width));
+		}
+
+		/// <summary>
+		/// Returns the column's text for one record, before it is padded or cut.
+		/// </summary>
+		protected abstract string GetText(long time, bool relative);
+	}
+
 	protected class FixedTextField : IStringFormatter
 	{
 		private string text;
 
 		/// <summary>
-		/// Fits value to exactly width chars: "AB" at width 4 becomes "AB  ", and "ABCDE" at width
-		/// 3 becomes "ABC". A null value throws.
+		/// The text never changes, so it is fitted to width once, here. A null value throws.
 		/// </summary>
 		public FixedTextField(string value, int width)
 		{
-			if (value.Length == width)
-				text = value;
-			else if (value.Length < width)
-				text = value.PadRight(width);
-			else
-				text = value.Substring(0, width);
+			text = FitToWidth(value, width);
 		}
 
 		public virtual void AppendValue(StringBuilder builder, long time, bool relative)
@@ -90,55 +120,43 @@
 		}
 	}
 
-	protected class CustomFormatField : IStringFormatter
+	protected class CustomFormatField : FittedField
 	{
 		private IChannelIterator cursor;
 		private CustomTechnoFormat format;
-		private int width;
 
 		public CustomFormatField(IChannelIterator cursor, CustomTechnoFormat format, int width)
+			: base(width)
 		{
 			this.cursor = cursor;
 			this.format = format;
-			this.width = width;
 		}
 
-		public virtual void AppendValue(StringBuilder builder, long time, bool relative)
+		protected override string GetText(long time, bool relative)
 		{
 			// Relative times are measured from the cursor's xBase: time 1500 with xBase 1000 moves
 			// the cursor to 500.
 			if (relative)
 				time -= cursor.xBase;
 			cursor.GotoX(time);
-			string value = format.Format(cursor.CurrentDouble);
-			if (value.Length < width)
-				value = value.PadRight(width);
-			else if (value.Length > width)
-				value = value.Substring(0, width);
-			builder.Append(value);
+			return format.Format(cursor.CurrentDouble);
 		}
 	}
 
-	protected class ChannelValueField : IStringFormatter
+	protected class ChannelValueField : FittedField
 	{
 		private SignalBinding binding;
-		private int width;
 
 		public ChannelValueField(SignalBinding binding, int width)
+			: base(width)
 		{
 			this.binding = binding;
-			this.width = width;
 		}
 
-		public virtual void AppendValue(StringBuilder builder, long time, bool relative)
+		protected override string GetText(long time, bool relative)
 		{
-			// Writes the current label only; time and relative are ignored.
-			string value = binding.Label;
-			if (value.Length < width)
-				value = value.PadRight(width);
-			else if (value.Length > width)
-				value = value.Substring(0, width);
-			builder.Append(value);
+			// Returns the current label only; time and relative are ignored.
+			return binding.Label;
 		}
 	}
 }
